The site tests repeat themselves in ways that make them harder to change safely. The blank-box case types out the whole detail form by hand instead of reusing the save helper, so the two copies of the field list can drift apart. The export request, the "rate with a percent sign" checks and the list-page date format are each written more than once. The search helper also takes button arguments that no test ever passes. The tests should read as plain steps and send exactly the requests they send today, with every check kept.

The tests drive the site through four small helpers. Post merges the page's hidden inputs with explicit name/value pairs. Open reads a fresh copy of a page and then posts it. Save and Search sit on top of Open. Most of the duplication lies in how the tests use these helpers and in the shape of the helpers themselves.

The clearest case is the blank-box test. It calls Open("Detail.aspx", ...) with the full list of detail fields: txtDate, txt1M, txt3M, txt6M, txt12M and butSave with its caption. Save already spells out that same list. The only differences are the values, "" for the 3M box and "2" for the 6M box, where Save hardcodes "2.5" and "2.75". If the detail form ever gains a field or the save button's caption changes, one copy would be updated and the other forgotten. The blank test would then fail for the wrong reason, or pass for one. Save should cover this case itself.

I give Save two optional parameters, m3 defaulting to "2.5" and m6 defaulting to "2.75", and pass them in place of the literals. Every current caller passes only date and m1, so each keeps sending exactly what it sends now. The blank case becomes Save(Date(1), "1.5", m3: "", m6: "2"). For that call the posted fields are txtDate = Date(1), txt1M = "1.5", txt3M = "", txt6M = "2", txt12M = "3" and butSave = "保存". That is the same set, in the same order, with the same values as the hand-written Open. The request is unchanged and only the spelling of it is shared.

I considered adding a parameter for every box, or passing a dictionary of overrides. Both are heavier than the file needs. Only the 3M and 6M boxes ever differ from the defaults, and named arguments keep the one unusual call readable. If a later test needs to blank the 12M box, it can add that parameter the same way.

Search has the opposite problem. It takes button and text parameters that default to "btnSearch" and "查询", and no test ever overrides them. The export goes through Post directly rather than through Search, so the extra parameters only suggest a flexibility nobody uses. I drop them and write the button pair into the field list. A call like Search(Date(0), Date(1)) still posts txtBeginDate, txtEndDate and btnSearch = "查询" after a fresh GET of Web1.aspx. The method has no access modifier, so it is private to the test class, and nothing outside can depend on the old signature.

The export request is written twice in the export test as Post("Web1.aspx", "btnExport", "导出"). I name it Export. It must stay a bare Post and not go through Open. The point of that test is that the export goes from the search results page last read, carrying its hidden fields without resending the date boxes. An Open would fetch a fresh, empty search page and lose the searched range. The existing comment in the test that explains this stays where it is, because it still describes the call beneath it, and the helper gets a short note of its own.

The rate checks all follow one pattern, Assert.Contains(rate + "%", page): once in the first test, twice in the search test and twice in the export test, plus a DoesNotContain in the search test. I add AssertListed and AssertNotListed. Each takes the bare rates and loops over them, asserting each rate followed by a percent sign. Each check remains its own assertion, so a failure still points at the missing value. For example, AssertListed("1.21", "1.22") checks "1.21%" and then "1.22%", exactly as the two separate lines do now. AssertNotListed("1.23") checks the same string the old DoesNotContain did. The export test's checks for "创建时间", "利率值", the missing form and the empty-table markup are different in kind, so they stay as plain assertions.

The first test also builds the list page's date format twice, once as day.ToString("MM/dd/yyyy") and once as day.AddDays(1).ToString("MM/dd/yyyy"). Date(int) already gives the form-side ISO format. A matching Shown(int) gives the list-side format, so the two read as a pair. If the instance's day is 1900-01-11, Shown(0) is "01/11/1900" and Shown(1) is "01/12/1900", the same strings the old expressions produce because the format call itself is unchanged.

I want to be sure nothing is loosened. Every status check stays: OK for the first save and for the range search, and InternalServerError for the blank box and for the month-13 search. The markers "save();", the content type, the Shibor.xls disposition and the table markup are untouched. The blank test still proves that Date(1) was not saved by searching Date(0) to Date(1) and checking that Shown(1) is absent. Each test keeps its own ten-day block through day, and the helpers neither share nor cache state beyond the page field they already use.

One edge case matters for ordering. Save(Date(1), "1.5", m3: "", m6: "2") still runs through Open. It fetches Detail.aspx fresh, so the hidden fields come from a clean page rather than from the saved reply of the earlier Save. That matches the old Open call exactly. Likewise, after the second Search in the export test, Export posts from the 1800 search page just as the old Post did.

The class's header comment says Save and Search fetch their page fresh while the export posts straight from the search results. That remains true under the new helpers, so it needs no change. The comment on day mentions Date(0) to Date(2), which is also unaffected.

No new imports are needed. The helpers use only Assert, Task, HttpResponseMessage and string formatting, which the file already relies on. All the helpers remain members of SiteTests with the same indentation, expression-bodied style for the one-liners and block bodies for the loops. The result is a set of test bodies that read as sequences of actions and expectations, with each request shape and each formatting rule written down once.

@@ -27,6 +27,9 @@
 
         string Date(int days) => day.AddDays(days).ToString("yyyy-MM-dd");
 
+        // The list page shows dates month first with slashes, while the forms take them as above.
+        string Shown(int days) => day.AddDays(days).ToString("MM/dd/yyyy");
+
         // Posts the fields with the hidden fields of the page last read, as a browser does.
         async Task<HttpResponseMessage> Post(string url, params string[] fields)
         {
@@ -48,11 +51,27 @@
             return await Post(url, fields);
         }
 
-        Task<HttpResponseMessage> Save(string date, string m1) =>
-            Open("Detail.aspx", "txtDate", date, "txt1M", m1, "txt3M", "2.5", "txt6M", "2.75", "txt12M", "3", "butSave", "保存");
+        // Sends every box of the detail form; the 3M and 6M boxes can be overridden so a test can
+        // leave one blank.
+        Task<HttpResponseMessage> Save(string date, string m1, string m3 = "2.5", string m6 = "2.75") =>
+            Open("Detail.aspx", "txtDate", date, "txt1M", m1, "txt3M", m3, "txt6M", m6, "txt12M", "3", "butSave", "保存");
 
-        Task<HttpResponseMessage> Search(string begin, string end, string button = "btnSearch", string text = "查询") =>
-            Open("Web1.aspx", "txtBeginDate", begin, "txtEndDate", end, button, text);
+        Task<HttpResponseMessage> Search(string begin, string end) =>
+            Open("Web1.aspx", "txtBeginDate", begin, "txtEndDate", end, "btnSearch", "查询");
+
+        // Presses the export button on the page last read, without fetching it again.
+        Task<HttpResponseMessage> Export() => Post("Web1.aspx", "btnExport", "导出");
+
+        // Rates appear on the list and in the export followed by a percent sign.
+        void AssertListed(params string[] rates)
+        {
+            foreach (var rate in rates) Assert.Contains(rate + "%", page);
+        }
+
+        void AssertNotListed(params string[] rates)
+        {
+            foreach (var rate in rates) Assert.DoesNotContain(rate + "%", page);
+        }
 
         [Fact]
         public async Task DetailSavesADayAndABlankBoxSavesNothing()
@@ -60,15 +79,15 @@
             Assert.Equal(HttpStatusCode.OK, (await Save(Date(0), "1.125")).StatusCode);
             Assert.Contains("save();", page);
 
-            var blank = await Open("Detail.aspx", "txtDate", Date(1), "txt1M", "1.5", "txt3M", "", "txt6M", "2", "txt12M", "3", "butSave", "保存");
+            var blank = await Save(Date(1), "1.5", m3: "", m6: "2");
             // An empty 3M box must fail with a server error and leave Date(1) unsaved, which the
             // search below checks.
             Assert.Equal(HttpStatusCode.InternalServerError, blank.StatusCode);
 
             await Search(Date(0), Date(1));
-            Assert.Contains(day.ToString("MM/dd/yyyy"), page);
-            Assert.Contains("1.125%", page);
-            Assert.DoesNotContain(day.AddDays(1).ToString("MM/dd/yyyy"), page);
+            Assert.Contains(Shown(0), page);
+            AssertListed("1.125");
+            Assert.DoesNotContain(Shown(1), page);
         }
 
         [Fact]
@@ -79,9 +98,8 @@
             await Save(Date(2), "1.23");
 
             Assert.Equal(HttpStatusCode.OK, (await Search(Date(0), Date(1))).StatusCode);
-            Assert.Contains("1.21%", page);
-            Assert.Contains("1.22%", page);
-            Assert.DoesNotContain("1.23%", page);
+            AssertListed("1.21", "1.22");
+            AssertNotListed("1.23");
 
             // Month 13 cannot be parsed, so the search must fail instead of listing rows.
             Assert.Equal(HttpStatusCode.InternalServerError, (await Search("2001-13-45", Date(1))).StatusCode);
@@ -96,17 +114,16 @@
 
             // Only the button and the search page's hidden fields are sent; the date boxes are not
             // resent.
-            var export = await Post("Web1.aspx", "btnExport", "导出");
+            var export = await Export();
             Assert.Equal("application/vnd.ms-excel", export.Content.Headers.ContentType?.MediaType);
             Assert.Contains("Shibor.xls", export.Content.Headers.ContentDisposition?.ToString());
             Assert.Contains("创建时间", page);
             Assert.Contains("利率值", page);
-            Assert.Contains("1.31%", page);
-            Assert.Contains("1.32%", page);
+            AssertListed("1.31", "1.32");
             Assert.DoesNotContain("<form", page);
 
             await Search("1800-01-01", "1800-12-31");
-            await Post("Web1.aspx", "btnExport", "导出");
+            await Export();
             // A range in 1800 has no rows, and the exported table has no columns either, so only
             // an empty header row appears.
             Assert.Contains("<table border=\"1\"><tr></tr></table>", page);
